The Postnet, Planet and RM4SCC tests each draw one fixed input and compare the bar states with a single reference string. Nothing checks that those states actually encode the data, or that the symbol's own check character is correct. Any other input, including the other standard Postnet and Planet lengths, is never exercised. A regression that stays self-consistent for one input, or a wrong check character, would pass unnoticed. I want the bar states of these three symbols read back to their data for several inputs, with the frame bars and check character verified against each symbology's rules.

Today the postal tests reduce each drawn image to a string of bar states. States gives 1 for an ascender, 2 for a descender, 3 for a full bar and 0 for a tracker. Intelligent Mail gets a real read-back through ZXing's IMB decoder. Postnet, Planet and RM4SCC only get one Assert.Equal each, against a fixed string for a single input: "12345", "12345678901" and "W1J0TR". Those strings show what the encoder produced for one value. They say nothing about whether the encoding follows the symbology, and they pin down no other input.

ZXing offers no decoder for these three symbols, so the read-back has to live in the test file. Fortunately all three are simple height codes that can be decoded straight from the state string that States already produces. Postnet and Planet share one scheme. A full frame bar stands at each end, and between them are groups of five bars. Each digit has exactly two marking bars, weighted 7, 4, 2, 1, 0, and the pair 7 plus 4 stands for 0. Postnet marks with full bars (state 3). Planet is the inverse and marks with short bars (state 2). So one decoder with a flag covers both.

Checking it against the Postnet reference "32223322323223322322323232232323" makes this concrete. Drop the two frame bars and split the rest into fives: 22233, 22323, 22332, 23223, 23232, 23232. Read with 3 as marking, these give 1, 2, 3, 4, 5 and a check digit 5. The digit sum is 20, a multiple of ten, as the Postnet check digit requires. For Planet "12345678901" the first group after the frame is 33322. Its marking short bars sit at weights 1 and 0, which gives 1. So the same weights work with the sense inverted.

RM4SCC is a four-state code. A start bar of state 1 and a stop bar of state 3 frame groups of four. In each group, exactly two bars reach the top half and exactly two reach the bottom half. The top pattern picks a row from 1 to 6 and the bottom pattern picks a column from 1 to 6. The six two-of-four patterns, read with the first bar as the high bit, are 3, 5, 6, 9, 10, 12, in row and column order. The alphabet is the 6 by 6 grid 0–9 then A–Z. In a state value, the bit 1 means top and the bit 2 means bottom, so the halves come from masking each state with 1 or 2.

I check this against the reference "113200213120300333210301232013". 1320 has top 1100 (row 6) and bottom 0110 (column 3), which is W. 0213 gives row 1, column 2, which is 1. The remaining groups give J, 0, T and R, then 3201 as the check character: row 4, column 6, which is N. The data rows are 6, 1, 4, 1, 5, 5 and sum to 22. 22 mod 6 is 4, matching the check row. The data columns are 3, 2, 2, 1, 6, 4 and sum to 18. 18 mod 6 is 0, which stands for 6, matching the check column. The check rule is row = sum mod 6, with 0 meaning 6, and it can be written (sum + 5) % 6 + 1. That gives 4 for 22 and 6 for 18.

In the decoders I accumulate the row and column of every group except the last. The loop adds the previous group's values before decoding the current one, so when the loop ends, the sums hold only the data characters. The last decoded row and column are the check character. For Postnet and Planet I sum all digits, check digit included, and require the total to be divisible by ten. I then return the digits without the check digit, so the result compares directly with the input.

The decoders use xUnit assertions rather than returning null on a malformed string. A bad bar count, a wrong frame bar, a state outside the symbology's set, or a group that does not have exactly two marks each fails with a precise message. That is more useful than a bare string mismatch. The bar count check is (Length − 2) divisible by 5 for Postnet and Planet, and by 4 for RM4SCC. The loop bound i + 5 < Length stops before the closing frame: for 32 states it visits i = 1 through 26, six groups. The RM4SCC bound i + 4 < Length gives seven groups for 30 states.

With the decoders in place, new theories can round-trip several inputs. For Postnet I use the 5, 9 and 11 digit forms, for Planet 11 and 13 digits, and for RM4SCC a few postcodes of different lengths in upper case. The existing failure test shows that "1234" is rejected for Postnet and a 12-digit value for Planet. So the control probably enforces the standard lengths and accepts the ones chosen here. The theories then pin that acceptance down. InlineData with Theory comes from the Xunit namespace the file already imports, so no new using is needed.

I considered replacing the fixed reference strings with the decoders. That would loosen the tests: the references also catch changes in bar geometry that still decode, and they came from an independent encoder. So the existing facts stay exactly as they are, and the decoders only add checks. I also considered decoding inside States itself. States is shared with the Intelligent Mail test, whose states mean something else, so the decoding stays in separate helpers.

The weight, pattern and alphabet tables become static fields next to ZintImb at the end of the class, in the same private-constant style. The alphabet is a plain readable string, and the weights and pattern values are short readable arrays. The file's header comment says these symbols are only compared with reference strings, which is no longer the whole truth. I extend it to say that the three symbols are also read back to their data with their check characters verified.

Edge cases: a tracker state 0 in a Postnet string fails the state assertion rather than being miscounted. An RM4SCC group with three top bars has no index among the six patterns, so Array.IndexOf gives −1 and the positive-value assertion fails. An empty or two-bar string fails the length check before any indexing. The tests only use upper-case RM4SCC data, because whether the control folds lower case is not something this file establishes.

@@ -1,8 +1,9 @@
 /*
  * Draws the height-modulated postal symbols and reduces each image to a string of bar states,
  * compared with reference strings. Intelligent Mail is also decoded with ZXing, and its BigNumber
- * arithmetic is checked directly. Wrong lengths or characters must make draw throw the setting
- * error.
+ * arithmetic is checked directly. Postnet, Planet and RM4SCC states are read back to their data,
+ * verifying frame bars and each symbol's check character. Wrong lengths or characters must make
+ * draw throw the setting error.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,70 @@
                 }
             }
             return states.ToString();
+        }
+
+        /// <summary>Reads Postnet (full bars mark) or Planet (short bars mark) states back to digits, checking frames and check digit.</summary>
+        private static string PostalDigits(string states, bool planet)
+        {
+            // A frame bar at each end encloses groups of five; the last group is the check digit.
+            Assert.True(states.Length > 2 && (states.Length - 2) % 5 == 0, "Bar count " + states.Length);
+            Assert.Equal('3', states[0]);
+            Assert.Equal('3', states[states.Length - 1]);
+            StringBuilder digits = new StringBuilder();
+            int sum = 0;
+            for (int i = 1; i + 5 < states.Length; i += 5)
+            {
+                // Two of the five bars mark, weighted 7, 4, 2, 1, 0; the pair 7 and 4 stands for 0.
+                int value = 0, marked = 0;
+                for (int j = 0; j < 5; j++)
+                {
+                    Assert.True(states[i + j] == '2' || states[i + j] == '3', "Bar state " + states[i + j]);
+                    if ((states[i + j] == '3') != planet) { value += PostalWeights[j]; marked++; }
+                }
+                Assert.Equal(2, marked);
+                int digit = value == 11 ? 0 : value;
+                sum += digit;
+                digits.Append((char)('0' + digit));
+            }
+            // The check digit brings the sum of all digits to a multiple of ten.
+            Assert.Equal(0, sum % 10);
+            return digits.ToString(0, digits.Length - 1);
+        }
+
+        /// <summary>Reads RM4SCC states back to text, checking start and stop bars and the check character.</summary>
+        private static string Rm4sccText(string states)
+        {
+            Assert.True(states.Length > 2 && (states.Length - 2) % 4 == 0, "Bar count " + states.Length);
+            Assert.Equal('1', states[0]);
+            Assert.Equal('3', states[states.Length - 1]);
+            StringBuilder text = new StringBuilder();
+            int rows = 0, columns = 0, row = 0, column = 0;
+            for (int i = 1; i + 4 < states.Length; i += 4)
+            {
+                // Sums take each character once the next begins, so the check character stays out.
+                rows += row; columns += column;
+                row = Rm4sccHalf(states, i, 1); column = Rm4sccHalf(states, i, 2);
+                text.Append(Rm4sccAlphabet[(row - 1) * 6 + column - 1]);
+            }
+            // The check row and column are the data sums mod 6, with 0 standing for 6.
+            Assert.Equal((rows + 5) % 6 + 1, row);
+            Assert.Equal((columns + 5) % 6 + 1, column);
+            return text.ToString(0, text.Length - 1);
+        }
+
+        /// <summary>Row (half 1, ascenders) or column (half 2, descenders) of the four bars from start, 1 to 6.</summary>
+        private static int Rm4sccHalf(string states, int start, int half)
+        {
+            int pattern = 0;
+            for (int j = 0; j < 4; j++)
+            {
+                int state = states[start + j] - '0';
+                Assert.InRange(state, 0, 3);
+                pattern = pattern * 2 + ((state & half) != 0 ? 1 : 0);
+            }
+            int value = Array.IndexOf(Rm4sccHalves, pattern) + 1;
+            Assert.True(value > 0, "Bar pattern " + pattern + " at " + start);
+            return value;
         }
 
         [Fact]
@@ -81,10 +146,27 @@
             Assert.Equal("32223322323223322322323232232323", States(Draw(LinearBarcode.Postnet, "12345")));
         }
 
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123456789")]
+        [InlineData("12345678901")]
+        public void PostnetDigitsReadBack(string data)
+        {
+            Assert.Equal(data, PostalDigits(States(Draw(LinearBarcode.Postnet, data)), false));
+        }
+
         [Fact]
         public void PlanetMatchesZint()
         {
             Assert.Equal("33332233232332233233232323322332333223323232332233333322323323", States(Draw(LinearBarcode.Planet, "12345678901")));
+        }
+
+        [Theory]
+        [InlineData("12345678901")]
+        [InlineData("1234567890123")]
+        public void PlanetDigitsReadBack(string data)
+        {
+            Assert.Equal(data, PostalDigits(States(Draw(LinearBarcode.Planet, data)), true));
         }
 
         [Fact]
@@ -93,6 +175,15 @@
             // A start bar of state 1, six characters and a check character of 4 bars each, and a
             // stop bar of state 3 make 30 states.
             Assert.Equal("113200213120300333210301232013", States(Draw(LinearBarcode.RM4SCC, "W1J0TR")));
+        }
+
+        [Theory]
+        [InlineData("W1J0TR")]
+        [InlineData("SN34RD1A")]
+        [InlineData("BX11LT1A")]
+        public void Rm4sccTextReadsBack(string data)
+        {
+            Assert.Equal(data, Rm4sccText(States(Draw(LinearBarcode.RM4SCC, data))));
         }
 
         [Fact]
@@ -109,5 +200,10 @@
         }
 
         private const string ZintImb = "10031002001201100202010021322312323033333010311110233021123032020";
+
+        private static readonly int[] PostalWeights = { 7, 4, 2, 1, 0 };
+        // The two-of-four bar patterns, first bar high, in row and column order 1 to 6.
+        private static readonly int[] Rm4sccHalves = { 3, 5, 6, 9, 10, 12 };
+        private const string Rm4sccAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     }
 }
